FinanceTests cleans up the process-wide default cultures incorrectly: the default UI culture ends up holding whatever the default formatting culture was, not its own earlier value. Each default should return to what it was before the test, so one test class cannot change the language later tests run in.

The class saves one value at construction, `CultureInfo.DefaultThreadCurrentCulture`, and `Dispose` assigns it to both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. These are independent process-wide settings: the first governs number and date formatting, the second resource lookup. The UI default is never read, so its earlier value is lost once the language service starts, and cleanup fills it with the other setting's value.

When both defaults begin as null, the mistake stays hidden, because null goes back to both. It shows when they differ. If the formatting default starts as null and the UI default as en-US, the present cleanup leaves both null; with separate saved values it leaves null and en-US. If they start as fr-FR and null, the present cleanup leaves the UI default at fr-FR, so new threads with no UI culture of their own look up French resources; afterwards it returns to null. Null has to be kept as a real value here, since it means that no default was set, so the second field is nullable like the first and is restored without a fallback.

I want a second field beside the existing one, captured the same way. Its position matters: initialisers run in declaration order, so it must stand above `_language`, whose construction changes the cultures. Reading it in the constructor body would be too late. Resetting both defaults to null in `Dispose` would be shorter, but it would discard any default that a runner or another fixture had set, which is the same kind of leak. The comments that speak of a single saved culture need to change too.

The restore still comes before the database is disposed, so a failure there cannot leave the cultures changed. No assertion in the tests needs to move. A check of this cleanup should start with two different defaults, construct and dispose the class, and expect each one back; equal starting values would prove nothing.

@@ -27,10 +27,15 @@
 {
     private readonly TestDatabase _data = new();
     /// <summary>
-    /// Field initialisers run in declaration order, so this captures the default culture before the
-    /// language service below changes it.
+    /// Field initialisers run in declaration order, so this and the UI culture after it are captured
+    /// before the language service below changes them.
     /// </summary>
     private readonly CultureInfo? _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+    /// <summary>
+    /// Kept apart from the default culture: the two are separate settings and may differ, and either
+    /// may be null when no default was set.
+    /// </summary>
+    private readonly CultureInfo? _defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
     // The program's language service sets the process cultures as it starts.
     private readonly AppLanguageService _language = new();
     /// <summary>
@@ -48,8 +53,9 @@
 
     public void Dispose()
     {
-        // Both default thread cultures are set back to the saved default culture.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = _defaultCulture;
+        // Each default thread culture is set back to its own saved value, null included.
+        CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = _defaultUICulture;
         _data.Dispose();
     }
 
